The portrait-first and landscape-first orderings always sort the images inside each orientation group by capture time. Someone who wants portraits first but in file-name order, or by modification time, cannot get that. Name, capture time and modification time are already available as keys, so only this combination is missing. The orientation orderings should accept a choice of key within each group, with capture time as the default so existing callers are unaffected. The status and menu texts should also be able to name the chosen key, and the UI should be able to tell which orderings the choice applies to.

`Sort` builds one comparison from the `ImageOrder` it is given. For `PortraitFirst` and `LandscapeFirst`, that comparison first separates the two orientations by `IsPortrait`. When two items share an orientation, it falls back to `a.info.When.CompareTo(b.info.When)`, and the comment beside it reads "date within each orientation". The key inside a group is therefore fixed to capture time. Yet the file already knows how to order by `Modified`, and `NaturalCompare` already gives a proper name order. The missing piece is letting a caller combine orientation grouping with one of those keys.

The order of images on a page matters to the person building it. A shoot renamed into a deliberate sequence, or photos with unreliable camera clocks, are better ordered by name or by modification time. Today such a user must give up orientation grouping to get either order. The tie-break after the primary comparison does not help, because it only runs when capture times are exactly equal.

I am adding a trailing optional parameter, `within`, of type `ImageOrder`, that defaults to `ImageOrder.Taken`. Existing calls pass the items, the info selector, the order and possibly the descending flag positionally, so a new last optional parameter keeps them compiling. It also leaves their results unchanged, because the default reproduces the current capture-time comparison exactly. I considered new enum values such as a portrait-first-by-name ordering, but that multiplies the enum, it lives outside this file, and the menus would need every combination. A separate key parameter keeps the five orderings as they are.

The key inside each group comes from a small private helper, `KeyCompare`, which maps an `ImageOrder` to a `Comparison<ImageSortInfo>`. `Name` compares with `NaturalCompare(a.Name, b.Name)`, `Modified` compares modification times, and every other value compares `When`. That last arm covers the orientation values themselves, so a nonsensical `within` such as `PortraitFirst` quietly keeps today's capture-time order and nothing throws. `Sort` resolves the helper once into a local before building the main comparison, and the two orientation arms call it where they used to call `When.CompareTo`. The comment on the portrait arm now says the chosen key orders each orientation.

I am deliberately not routing the `Taken`, `Modified` or `Name` primary orders through the helper. For `Name`, the primary comparison is zero on purpose, so the name decides through the tie-break line. The comment there says only the name order lets the name follow the descending flag. Rewiring that is unrelated to this feature and would make that comment's reasoning harder to follow.

The interaction with `descending` needs thought. The sorter multiplies the whole primary comparison by `sign`, and that comparison now includes the within-group key. So descending reverses the grouping, as the summary already documents, and it also reverses the key inside each group. That is consistent: descending portrait-first by name lists landscapes first, then each group in reverse natural name order. The final tie-break still compares names ascending, because it multiplies by `sign` only when `order == ImageOrder.Name`. It now runs only when the within key compares equal. For `within = Name`, that means names equal under `NaturalCompare`, such as "IMG_01" and "IMG_1". Those give zero again and fall back to the original index, so input order still decides. I am extending the doc comment on `Sort` to state that `within` applies only to the orientation orders, that capture time is the default, and that descending reverses it too.

Take two portraits, "IMG_2" taken on 2 May and "IMG_10" taken on 1 May, and one landscape "IMG_5". Ascending `PortraitFirst` with the default gives IMG_10, IMG_2, IMG_5, the same as now, since the portraits go by date. With `within = Name` it gives IMG_2, IMG_10, IMG_5, because natural comparison puts 2 before 10. Descending with `within = Name` gives IMG_5, IMG_10, IMG_2: the landscape group comes first and the portraits run in reverse name order.

For the UI I am adding two public helpers next to `Describe`. `GroupsByOrientation` says whether an ordering uses the within key at all, so the window can enable or hide that choice. `DescribeGrouped` produces a display text such as "Pystykuvat ensin, nimen mukaan" for orientation orders and the plain `Describe` text for the others. I am not making it an overload of `Describe`. The window passes `ImageOrdering.Describe` as a method group to `Select`, and a second overload would make that conversion harder to reason about, so a distinct name is safer. The suffixes follow the existing Finnish texts in lower case: "nimen mukaan", "muokkausajan mukaan", and "kuvausajan mukaan" for capture time and anything else. That matches how `KeyCompare` treats the values.

Nothing else in the file depends on the old hard-coded key. `NaturalCompare` is unchanged and only gains another caller. `Describe` keeps its exact texts, so the order menu and the status line read as before until the window chooses to use the grouped description. The settings object probably needs a field for the within key before the window can offer it. That belongs to the app project and is not required for this file to work with its current callers.

Tests should pin several behaviours. `PortraitFirst` and `LandscapeFirst` without `within` must keep ordering each group by capture time. With `within = Name`, groups must follow natural name order, including "IMG_2" before "IMG_10". With `within = Modified`, groups must follow modification time even when capture times disagree. Descending must reverse both the grouping and the within key. Passing an orientation value as `within` must behave like the default. For non-orientation orders, results must not change whatever `within` is. `DescribeGrouped` should return the suffixed text only for the two orientation orders and equal `Describe` otherwise.

@@ -20,14 +20,37 @@
         _                         => order.ToString()
     };
 
+    /// <summary>Whether an ordering groups images by orientation, so that the key used within
+    /// each group can be chosen.</summary>
+    public static bool GroupsByOrientation(ImageOrder order) =>
+        order is ImageOrder.PortraitFirst or ImageOrder.LandscapeFirst;
+
+    /// <summary>The display name of an ordering together with the key used within each
+    /// orientation group, e.g. "Pystykuvat ensin, nimen mukaan". Orderings that do not group
+    /// by orientation get their plain name.</summary>
+    public static string DescribeGrouped(ImageOrder order, ImageOrder within) =>
+        GroupsByOrientation(order)
+            ? Describe(order) + ", " + within switch
+            {
+                ImageOrder.Name     => "nimen mukaan",
+                ImageOrder.Modified => "muokkausajan mukaan",
+                _                   => "kuvausajan mukaan"
+            }
+            : Describe(order);
+
     /// <summary>
     /// Each item's info is read once. Descending also reverses the orientation grouping, so
     /// descending PortraitFirst lists landscapes first.
+    /// For PortraitFirst and LandscapeFirst, <paramref name="within"/> chooses the key that
+    /// orders images inside each orientation: Name, Modified or, by default, Taken. Descending
+    /// reverses that key too. Other orders ignore it.
     /// </summary>
     public static List<T> Sort<T>(IEnumerable<T> items, Func<T, ImageSortInfo> info,
-        ImageOrder order, bool descending = false)
+        ImageOrder order, bool descending = false, ImageOrder within = ImageOrder.Taken)
     {
         var keyed = items.Select(item => (item, info: info(item))).ToList();
+        // Key inside each orientation group; the default keeps ordering by capture time.
+        Comparison<ImageSortInfo> inGroup = KeyCompare(within);
 
         Comparison<(T item, ImageSortInfo info)> compare = order switch
         {
@@ -36,11 +59,11 @@
             ImageOrder.PortraitFirst => (a, b) =>
                     a.info.IsPortrait != b.info.IsPortrait
                         ? (a.info.IsPortrait ? -1 : 1)
-                        : a.info.When.CompareTo(b.info.When),  // date within each orientation
+                        : inGroup(a.info, b.info),  // chosen key within each orientation
             ImageOrder.LandscapeFirst => (a, b) =>
                     a.info.IsPortrait != b.info.IsPortrait
                         ? (a.info.IsPortrait ? 1 : -1)
-                        : a.info.When.CompareTo(b.info.When),
+                        : inGroup(a.info, b.info),
             _ => static (_, _) => 0
         };
 
@@ -60,6 +83,16 @@
         });
         return withIndex.Select(x => x.item).ToList();
     }
+
+    /// <summary>Compares by the key that orders images within an orientation group. Name
+    /// compares naturally, Modified by modification time; every other value, including the
+    /// orientation orders themselves, compares capture times.</summary>
+    private static Comparison<ImageSortInfo> KeyCompare(ImageOrder key) => key switch
+    {
+        ImageOrder.Name     => static (a, b) => NaturalCompare(a.Name, b.Name),
+        ImageOrder.Modified => static (a, b) => a.Modified.CompareTo(b.Modified),
+        _                   => static (a, b) => a.When.CompareTo(b.When)
+    };
 
     /// <summary>Alphabetical by number, so "IMG_2" comes before "IMG_10" (ordinal
     /// compares characters). Digit runs compare as numbers, leading zeros aside.
